Seeking forward in a recorded run can lose data. If the cursor already sits on an entry at or after the requested frame, that entry is skipped, and if the recording ends before the requested frame, the cursor stays on an outdated last entry. A forward seek should land on the first remaining entry at or after the target, or past the end, for both events and positions.

Both forward walks use a do loop that increments the cursor before it looks at any frame. The entry the cursor starts on is therefore never compared with targetFrame, and the walk always leaves it if there is a next one. The second weakness is at the end of the list: when the increment runs past the last entry, the cursor is put back to the last index and the search ends, whatever frame that entry carries. The caller cannot tell a real hit from a recording that has run out.

Take position frames 5, 10 and 15. With the cursor at index 1 and a target of 8, the present loop goes straight to index 2, sees 15 and stops, so the sample at frame 10 is lost although it is the right answer. With the new condition, 10 is not below 8, the loop body never runs and the cursor stays at 1. With the cursor at 0 and a target of 20, the present code ends at index 2, on frame 15, while the new code ends at 3, which equals Count. The ordinary case, index 0 with target 12, gives index 2 both ways.

For events the skip can hurt more, because RaceControlBase adds events with a control index and its value for a given frame, so several events can probably share one frame. If the cursor rests on the first of three events at frame 10 and the target is 10, the present walk moves to the second and one control change is never replayed. Testing the current entry first keeps all three.

I could put an early return before the existing loop and drop the reset at the end, but that leaves a flag and a do loop around what is a single condition. A plain while loop that advances as long as there is an entry and its frame is below the target states the rule directly and covers both faults. I keep the step that brings a cursor past the end back to the last entry before the scan. If the last frame is 15 and the cursor is at 3, a target of 15 still lands on index 2 as it does now. With a target of 20 the scan simply moves on to 3 again. The empty list still returns early in the position walk, and the new loop condition is safe at Count anyway.

The summary on movePositionForward promises at least one step and a stop on the last entry, so it has to change with the behaviour. A caller that relies on the forced step to get off a matching entry would notice the difference; that still has to be checked, as does any code that indexes with the cursor directly. Tests should pin down, for both lists, a start entry that already qualifies, a target beyond the last frame, a start past the end, and several events on one frame.

@@ -139,9 +139,10 @@
         }
 
         /// <summary>
-        /// Moves at least one entry forward and stops on the first entry whose frame is at or after
-        /// targetFrame, or on the last entry. Example: frames 5, 10 and 15, starting from index 0
-        /// with target 12, end at index 2.
+        /// Leaves the cursor on the first entry at or after targetFrame, scanning forward from the
+        /// current one, which counts too, or on Count if all of them are earlier. Example: frames
+        /// 5, 10 and 15, starting from index 0, end at index 2 with target 12 and at 3 with target
+        /// 20. From the end, the scan starts at the last entry.
         /// </summary>
         public void movePositionForward(int targetFrame)
         {
@@ -153,25 +154,10 @@
             {
                 idxPosition = positionList.Count - 1;
             }
-            bool searching;
-            do
-            {
-                searching = true;
+            while (idxPosition < positionList.Count && positionList[idxPosition].pFrame < targetFrame)
+            {
                 idxPosition++;
-                if (idxPosition >= positionList.Count)
-                {
-                    idxPosition = positionList.Count - 1;
-                    searching = false;
-                    continue;
-                }
-                Position position = positionList[idxPosition];
-                int pFrame = position.pFrame;
-                if (pFrame >= targetFrame)
-                {
-                    searching = false;
-                }
-            }
-            while (searching);
+            }
         }
 
         /// <summary>
@@ -187,22 +173,10 @@
             {
                 idxEvent = eventCount() - 1;
             }
-            bool searching;
-            do
-            {
-                searching = true;
+            while (idxEvent < eventCount() && eventList[idxEvent].eFrame < targetFrame)
+            {
                 idxEvent++;
-                if (idxEvent >= eventCount())
-                {
-                    idxEvent = eventCount() - 1;
-                    searching = false;
-                }
-                else if (eventList[idxEvent].eFrame >= targetFrame)
-                {
-                    searching = false;
-                }
-            }
-            while (searching);
+            }
         }
 
         public void addEvent(int eFrame, int eType, int eValue)
